Zoom changes in a recording do not play back the way their effect is meant to look. Quick or bouncy effects are kept as only a couple of samples, so their shape is lost, and the zoom can begin visibly before the click that caused it. Picking another effect while a zoom is moving also makes the picture jump. Each zoom change should start and finish when it really did, keep its own curve throughout, and be recorded finely enough to show it; a newly picked effect applies from the next change. Holding and panning should stay as sparsely sampled as today, because the render filter grows with the keyframes.

The effect a user picks is supposed to be recognisable in the finished video, and what reaches the video is only the list of keyframes. So there are two things to get right: the zoom value computed at each update, and which of those values are kept. Both go wrong while a zoom change is under way, and both leave the steady parts of a recording looking fine.

The first problem is the sampling. Log drops every sample that comes less than LogInterval, 0.1 s, after the previous one, whatever the zoom is doing. For a hold or a slow pan that is plenty. SetTarget, however, makes changes that are short: the base length is 0.12 divided by the speed, clamped to between 0.15 and 3 s, and PunchInSnap takes 0.4 of that. At a speed of 0.16 this gives 0.75 s times 0.4, which is 0.3 s. A tenth of a second is far too coarse for a curve that lives for 0.3 s.

Take that change with a click at 1.0 s, the last kept sample at 0.95 s and updates arriving 0.033 s apart. Today the updates at 0.983, 1.016 and 1.049 are dropped, the last because its gap of 0.099 is just under 0.1. The first kept sample is 1.082, then 1.214, and the next is 1.346, after the change is over at 1.3. Two samples have to carry the whole curve. Since playback interpolates between keyframes, the zoom also starts to grow from 0.95, before the click has happened.

The second problem is the easing. Update evaluates Ease with _effect, the current setting, and SetEffect overwrites that setting at any time. The view model calls it when the user picks another effect during a recording. The progress stays the same but the curve under it is swapped. If one easing gives 0.5 at the middle of a change from 1.0 to 1.3 and the other gives 0.9, the zoom leaps from 1.15 to 1.27 between two updates. The length of the change still belongs to the old effect, so the rest of it matches neither.

For the easing I let a change remember the effect it starts with, in _transitionEffect, set in SetTarget beside the start time and duration it already fixes there. The alternative is to restart the change from the current zoom whenever the effect differs. That avoids the leap too, but it stretches the movement each time someone browses through the effects, and it gives one zoom two shapes. Keeping the effect per change is simpler, and the duration and curve then always come from the same choice. Once a change is complete the remembered effect no longer matters, provided every easing ends at 1, as it should.

For the sampling the tempting fix is simply to lower LogInterval. I do not want that, because it would also multiply the samples during long cursor pans, and the keyframes end up in a filter expression that grows with them. Instead Log takes the interval from its caller. Outside a zoom change it is still 0.1 s. During one it is a thirtieth of the duration, held between 0.02 and 0.1 s, so a 0.75 s change asks for a sample every 0.025 s and one of 3 s or longer stays at the present 0.1 s.

A finer interval alone does not fix the early start, because the last still sample can lie nearly a tenth of a second before the click. So SetTarget also logs the moment a change begins, with a gap of only 0.001 s required. If the view is unchanged at that point, the existing rule about keeping the last still sample before a change makes it the hold point. The completing update gets the same small gap, otherwise the arrival at the target could fall between samples. I keep a millisecond rather than nothing so that two times do not collapse into one when they are written out with limited decimals.

In the example the kept times become 1.0 for the start, then 1.049, 1.082, 1.115 and so on at every update up to 1.280, and 1.313 for the completed zoom. The update at 1.016 is skipped, being only 0.016 after the start. That is eight samples inside the change where there were two, and the view holds still until the click.

Logging from SetTarget brings one ordering concern. In Update the idle or switched-off check runs before the center is eased, so a start sample taken there would pair the new time with the center of the previous update. I therefore ease the center first and check afterwards. The easing of the center uses only the elapsed time, the speed and the target center, none of which SetTarget touches, so the order does not alter where the view goes.

There is a smaller inaccuracy in the same spot. SetTarget starts from _zoom, which is the value at the last update, while the time it receives may be a little later. If a change is interrupted, the new one begins slightly behind where the old one stands. Since the start is now recorded explicitly, I want it to be right, so the zoom calculation moves into ZoomAt, and both Update and SetTarget ask it for the value at their own time. It has to be read before the start time, target and effect are replaced.

The first call is harmless: before any change _fromZoom and _targetZoom are both 1.0, so ZoomAt returns 1.0 at any time. That equality is also why the fine interval is tied to the two values differing; the initial duration of 0.75 would otherwise make the opening of every recording look like a change. When the time stands still or runs slightly backwards, the gap is zero or negative and Log drops the sample, so the keyframes stay in order.

Tests should pin a few things. After a still stretch and a click between two samples, there should be a keyframe at the click time with a zoom of 1. A short change fed with updates 0.033 s apart should yield clearly more than two keyframes inside it. Calling SetEffect halfway should leave the following zoom values equal to those of an engine that was never told. A long pan at steady zoom should still give samples no closer than 0.1 s. Callers reading Keyframes will see more entries around zoom changes, which is the intended difference.

@@ -26,7 +26,16 @@
     /// </summary>
     public class AutoZoomEngine
     {
+        // Seconds between samples while the zoom holds and the view at most pans.
         private const double LogInterval = 0.1;
+        // A zoom change is sampled about this many times, as long as the interval that gives stays
+        // between MinChangeInterval and LogInterval. The timer ticks about every 0.033 s, so short
+        // changes get every tick.
+        private const double ChangeSamples = 30;
+        private const double MinChangeInterval = 0.02;
+        // The start and end of a zoom change are sampled however close the previous sample is; the
+        // gap only keeps the two times distinct once they are rounded for the filter.
+        private const double EdgeInterval = 0.001;
 
         private readonly object _sync = new object();
         private readonly double _areaX, _areaY, _areaW, _areaH;
@@ -42,6 +51,8 @@
 
         private double _zoom = 1.0, _fromZoom = 1.0, _targetZoom = 1.0;
         private double _transitionStart, _transitionDuration = 0.75;
+        // The effect the current zoom change started with; _effect is the one for the next change.
+        private AutoZoomEffect _transitionEffect;
         private double _cx = 0.5, _cy = 0.5, _targetCx = 0.5, _targetCy = 0.5;
         private double _lastTime, _lastActivity, _lastCursorX = double.NaN, _lastCursorY = double.NaN;
         private double _lastLogTime = double.NegativeInfinity;
@@ -104,6 +115,10 @@
             }
         }
 
+        /// <summary>
+        /// Sets the effect for the zoom changes that start from now on. One already under way keeps
+        /// the effect it started with, so the zoom does not jump.
+        /// </summary>
         public void SetEffect(AutoZoomEffect effect)
         {
             lock (_sync) _effect = effect;
@@ -213,27 +228,51 @@
                     }
                 }
 
-                if (_targetZoom > 1.0 && (!_enabled || time - _lastActivity > _idleResetSeconds))
-                {
-                    SetTarget(1.0, time);
-                }
-
-                double progress = _transitionDuration <= 0 ? 1 : Math.Clamp((time - _transitionStart) / _transitionDuration, 0, 1);
-                _zoom = Math.Max(1.0, _fromZoom + (_targetZoom - _fromZoom) * Ease(_effect, progress));
-
                 // The speed is the share of the remaining distance covered per 1/60 s.
                 double k = 1 - Math.Pow(1 - _speed, dt * 60);
                 _cx += (_targetCx - _cx) * k;
                 _cy += (_targetCy - _cy) * k;
 
-                Log(new ZoomKeyframe(time, _zoom, _cx, _cy));
-            }
-        }
-
+                // Checked after the center has moved, so the start sample logged by SetTarget has
+                // the center of this moment.
+                if (_targetZoom > 1.0 && (!_enabled || time - _lastActivity > _idleResetSeconds))
+                {
+                    SetTarget(1.0, time);
+                }
+                _zoom = ZoomAt(time);
+
+                double interval = LogInterval;
+                double transitionEnd = _transitionStart + _transitionDuration;
+                if (_fromZoom != _targetZoom && time - dt < transitionEnd)
+                {
+                    // The first update at or past the end still belongs to the change: it completes it.
+                    interval = time >= transitionEnd
+                        ? EdgeInterval
+                        : Math.Clamp(_transitionDuration / ChangeSamples, MinChangeInterval, LogInterval);
+                }
+                Log(new ZoomKeyframe(time, _zoom, _cx, _cy), interval);
+            }
+        }
+
+        /// <summary>The zoom at the given time as the current zoom change draws it.</summary>
+        private double ZoomAt(double time)
+        {
+            double progress = _transitionDuration <= 0 ? 1 : Math.Clamp((time - _transitionStart) / _transitionDuration, 0, 1);
+            return Math.Max(1.0, _fromZoom + (_targetZoom - _fromZoom) * Ease(_transitionEffect, progress));
+        }
+
+        /// <summary>
+        /// Starts a zoom change at the given time from wherever the zoom stands then, and logs that
+        /// moment so playback does not begin the change early.
+        /// </summary>
         private void SetTarget(double zoom, double time)
         {
+            _zoom = ZoomAt(time);
+            Log(new ZoomKeyframe(time, _zoom, _cx, _cy), EdgeInterval);
+
             _fromZoom = _zoom;
             _targetZoom = zoom;
+            _transitionEffect = _effect;
             _transitionStart = time;
             _transitionDuration = Math.Clamp(0.12 / _speed, 0.15, 3.0) * _effect switch
             {
@@ -249,10 +288,11 @@
         /// <summary>
         /// Keeps a sample when the zoom or center changed. Before the first change after a still
         /// stretch the last still sample is kept too, so interpolation holds the still part.
-        /// </summary>
-        private void Log(ZoomKeyframe kf)
-        {
-            if (kf.Time - _lastLogTime < LogInterval) return;
+        /// Samples closer than the interval to the previous one are dropped.
+        /// </summary>
+        private void Log(ZoomKeyframe kf, double interval)
+        {
+            if (kf.Time - _lastLogTime < interval) return;
             _lastLogTime = kf.Time;
             var last = _keyframes[_keyframes.Count - 1];
             bool changed = Math.Abs(kf.Zoom - last.Zoom) > 0.002 || Math.Abs(kf.CenterX - last.CenterX) > 0.002 || Math.Abs(kf.CenterY - last.CenterY) > 0.002;
